When disconnecting from the parent channel fails, the handler can stay marked as "disconnecting" for good. The failure can come from the blocking disconnect in StopCommunication, from the asynchronous disconnect started by DisconnectFromParentChannel, or from ending it in the completion callback. After such a failure, every later stop waits the full one-second timeout. Later non-final disconnect requests are silently ignored, even once the channel is connected again.

A failed disconnect should count as finished. The pending-disconnect state must be cleared, and the original exception must still reach whoever sees it today.

The handler tracks a disconnect in progress with the `_disconnecting` flag and the manual-reset event `_nonDisconnectingState`. `SetDisconnecting` sets the flag and resets the event. `ResetDisconnecting` clears the flag and signals the event. Both run under `_stateLock`. Other paths read this state. `StopCommunication` waits on the event with `WaitForDisconnectingTimeOut` when `IsDisconnecting()` is true. `DisconnectFromParentChannel(bool)` returns at once when `IsDisconnecting()` is true. So the state is only correct if every `SetDisconnecting` is followed by a `ResetDisconnecting`.

That pairing only holds on the success path. In `StopCommunication` the sequence is `SetDisconnecting`, `BeginDisconnect`, `EndDisconnect`, `ResetDisconnecting`, with no protection. If either channel call throws, the exception leaves the method with the flag still true and the event still reset. In `DisconnectFromParentChannel(bool)` the flag is set before `BeginDisconnect`. If `BeginDisconnect` throws synchronously, no callback is ever registered, so nothing clears the flag. In `DisconnectFromParentChannelCallback`, `EndDisconnect` is where an asynchronous failure surfaces. If it throws, `ResetDisconnecting` on the next line never runs.

Here is a concrete case. The DTM started with `ConnectMode.NoOnlineOnRun` and the runtime reports `OnlineState.Connected`. `StopCommunication` is called and `EndDisconnect` throws. Today `_disconnecting` stays true and the event stays unsignalled. Say the channel is later connected again and someone calls the public `DisconnectFromParentChannel()`. The state is `Connected` and the mode is `NoOnlineOnRun`, but `IsDisconnecting()` returns true, so the method returns and the channel is never released. Every later `StopCommunication` also sees `IsDisconnecting()` as true. It blocks for 1000 ms on an event nobody will signal, and only then checks the state. After the fix, the same failure leaves `_disconnecting` false and the event signalled. The later disconnect proceeds normally and the later stop does not wait.

For the blocking path, I wrap the two channel calls in `try`/`finally` and call `ResetDisconnecting` in the `finally`. The exception still propagates unchanged. It leaves `StopCommunication` before `IsOnline = false` and the go-offline event, just as it does today, and reaches the caller through the scheduled operation. The only difference is that the pending-disconnect state is cleared first.

The callback gets the same `try`/`finally` around `EndDisconnect`. I do not swallow the exception there. Whoever invokes the `AsyncCallback` sees the same failure as before, and only the stuck flag goes away. Catching and discarding would hide channel errors that are probably reported to the frame application today, and that is not this fix.

For the non-blocking start I use a `catch` that resets and rethrows, not a `finally`. On success, `ResetDisconnecting` must not run when `BeginDisconnect` returns: the disconnect is still in flight, and the callback owns the reset. A `finally` would clear the flag too early, and concurrent callers could start a second disconnect. Only a synchronous throw means no callback will come. Calling `ResetDisconnecting` twice is harmless because it just writes false and signals again. So the unlikely case where the channel ran the callback and then threw is also fine.

I also considered extending `ConnectToParentChannel` to wait on the flag as well as the runtime state. That is a separate question about ordering between connect and an in-flight disconnect, not about failure cleanup, so I leave it alone. Moving the `SetDisconnecting` calls after the channel calls is not an option either. The existing comment explains that the callback may run before `BeginDisconnect` returns, so the flag must be set first.

Nothing else about the public surface changes. `Release`, `Dispose`, `IsDtmOnline` and the interface methods keep their signatures. The deciding conditions stay the same: the `Connected`/`IsDisconnecting` check, the `NoOnlineOnRun` test, and the wait before stopping. One existing weakness is not addressed. After disposal `_nonDisconnectingState` is null, so a late callback would still fail inside `ResetDisconnecting`. That problem is about use after disposal and is out of scope here.

Several comments must stay true. The `StopCommunication` comment says the flag is set around the disconnect. It should now also say the flag is cleared even when a channel call throws. The comment before the non-blocking `BeginDisconnect` must say who clears the flag when that call itself fails. The callback summary should say the flag is cleared even when `EndDisconnect` throws. The comment on the event field, and the one on the flag helpers, should state that a failed disconnect counts as finished. The pairing holds on every path, not only on success.

A test should use a fake parent channel whose `EndDisconnect` throws. With the runtime state `Connected`, calling `StopCommunication` should surface the exception. Afterwards, with mode `NoOnlineOnRun` and state still `Connected`, `DisconnectFromParentChannel()` must call `BeginDisconnect` again. A second test should make `BeginDisconnect` throw synchronously in the non-final path and check that a following stop does not wait on the event. A third should invoke the callback with an `EndDisconnect` that throws, expect the exception, and then check that `IsDisconnecting` is false, observed through a subsequent disconnect actually reaching the channel.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Signalled while no disconnect is pending and reset while one runs. The constructor sets
-        /// it, so it starts signalled.
+        /// it, so it starts signalled. A disconnect that fails counts as finished, so the event is
+        /// signalled again in that case too.
         /// </summary>
         private ManualResetEvent _nonDisconnectingState = new ManualResetEvent(false);
 
@@ -206,13 +207,21 @@
 
                 // Only a connected channel is disconnected, and here it blocks: EndDisconnect
                 // follows at once on the same thread. The flag is set around it so concurrent
-                // callers wait.
+                // callers wait, and it is cleared again even when BeginDisconnect or
+                // EndDisconnect throws, so a failed disconnect does not leave later calls
+                // waiting or refusing to disconnect. The exception still goes to the caller.
                 if (this.GetDtmOnlineState() == OnlineState.Connected)
                 {
                     this.SetDisconnecting();
-                    var asyncResult = this.GetParentChannel().BeginDisconnect(null, null, null, null);
-                    this.GetParentChannel().EndDisconnect(asyncResult);
-                    this.ResetDisconnecting();
+                    try
+                    {
+                        var asyncResult = this.GetParentChannel().BeginDisconnect(null, null, null, null);
+                        this.GetParentChannel().EndDisconnect(asyncResult);
+                    }
+                    finally
+                    {
+                        this.ResetDisconnecting();
+                    }
                 }
             }
 
@@ -285,9 +294,18 @@
 
                 // This disconnect does not block. The callback ends it and clears the
                 // disconnecting flag, so the flag is set first: the callback may run before
-                // BeginDisconnect returns.
+                // BeginDisconnect returns. If BeginDisconnect itself throws, no callback will
+                // come, so the flag is cleared here before the exception goes on to the caller.
                 this.SetDisconnecting();
-                this.GetParentChannel().BeginDisconnect(null, null, this.DisconnectFromParentChannelCallback, null);
+                try
+                {
+                    this.GetParentChannel().BeginDisconnect(null, null, this.DisconnectFromParentChannelCallback, null);
+                }
+                catch
+                {
+                    this.ResetDisconnecting();
+                    throw;
+                }
             }
         }
 
@@ -304,12 +322,19 @@
         /// <summary>
         /// Runs when the non-blocking disconnect completes, possibly on another thread. It takes
         /// only _stateLock, so a caller holding _internalLock while waiting on the event does not
-        /// block it.
+        /// block it. The disconnecting flag is cleared even when EndDisconnect throws; the
+        /// exception is passed on unchanged.
         /// </summary>
         private void DisconnectFromParentChannelCallback(IAsyncResult asyncResult)
         {
-            this.GetParentChannel().EndDisconnect(asyncResult);
-            this.ResetDisconnecting();
+            try
+            {
+                this.GetParentChannel().EndDisconnect(asyncResult);
+            }
+            finally
+            {
+                this.ResetDisconnecting();
+            }
         }
 
         private IDtmOperationController GetScheduler()
@@ -328,7 +353,8 @@
 
         /// <summary>
         /// The flag and the event change together under _stateLock, so readers of the flag and
-        /// waiters on the event see the same state.
+        /// waiters on the event see the same state. Every SetDisconnecting is matched by a
+        /// ResetDisconnecting on every path, including a disconnect that fails.
         /// </summary>
         private void SetDisconnecting()
         {
